Each entry in the add-location drop-down carries a single storage account object, and that same object goes to the account manager every time the entry is chosen. Someone who adds two FTP sites from one drop-down therefore hands over one account twice, so details entered for the first can turn up in, or be overwritten by, the second. Every selection should hand over an unused account of the chosen kind, with the same initial settings as today. The entries, their order, names, descriptions and images must stay as they are.

The deferred action in the SelectedLocation setter passes value.Account straight to AddNewStorageAccount. That account is made once, while the list of locations is filled, and nothing near the call ever replaces it. The comment above the place where the FTP entry joins the list says as much: one template instance is handed over on every selection. The drop-down therefore offers kinds of account but supplies one particular object for each kind.

This matters because an account is an object with settings, not a constant. UseSecuredFTP is set on it here, and the manager, or an editor behind it, probably fills in the rest. If it stores the object it receives, two additions from the same entry share their state. I still have to check whether AddNewStorageAccount takes a copy. Even if it does, this class should not depend on that, and an unused object is just as good an input to a copy.

Take the plain FTP entry chosen twice. At present the first choice hands over an FtpStorageAccount with UseSecuredFTP false; call it A. The second choice hands over A again, with whatever has been written to it in between. With the new code the first choice hands over A and puts a new account B in the entry, also with UseSecuredFTP false. The second choice hands over B and leaves a third object waiting. The FTPS entry behaves the same way, with UseSecuredFTP true each time.

The manager builds two of these view models, one for each of its drop-downs, and each fills its own list. The same kind picked once in each drop-down already yields two objects today. Only repeated choice within one drop-down shares an object, which makes the fault easy to overlook: whether it shows depends on which control the user happens to use.

The simplest alternative is to copy the account at the moment of selection. I don't want that, because it needs a dependable copy operation on every account type, and it would still start from an object that others might have changed. Switching on the type of the account is worse: FTP and FTPS share FtpStorageAccount and differ only in a flag, so the type alone cannot tell them apart. The settings would also end up written in two places.

Instead I give each entry its own small creation method that returns a complete LocationComboBoxItem, account included. AddLocation runs the method once to get the entry for the list and remembers the method under that entry in _locationCreators. When the entry is chosen, the setter runs the method again and takes only the Account from the result. The existing initialisers stay the single definition of each kind, so the first account and every later one start with identical settings. The spare item made along the way is cheap and is dropped at once.

The order inside the deferred action matters. I take the current account into a local first, then renew the entry, and only then call AddNewStorageAccount. If that call throws, the entry already holds an unused account and the next attempt does not reuse the one that failed. Renewing the entry after the call would leave that gap. The assignment to _selectedLocation and the notification keep their place after the call, so the way the combo box is cleared does not change.

The visible list keeps its item objects; only their Account property is reassigned. Replacing whole items in the list would be riskier, since the combo box holds references to them and the list sends no change notifications. The five calls in AddPossibleLocations follow the present order: FTP, FTPS, SFTP, WebDAV, Dropbox. Names, descriptions and image paths sit in initialisers that I leave alone.

A caller could assign SelectedLocation an item that this class did not create. Today that item's account is simply passed on, and this should go on working, so I look the creator up with TryGetValue and skip the renewal when there is none. Such an item keeps its own account, exactly as now. The dictionary relies on LocationComboBoxItem having a stable hash while its Account changes. That is probably plain reference identity, but it is worth confirming that the type does not define equality over its account.

Func needs the System namespace, so that import comes in. Caliburn.Micro has an Action type of its own, which is one more reason to store functions that return an item rather than actions; Func has no such namesake. The constructor has to create the dictionary before it fills the list, because AddLocation writes to both. Its comment about a template account no longer fits, and neither does the one about entries not being fresh copies.

A test should choose the FTP entry twice, let the deferred action run each time, and check that the two accounts received are different objects, both with UseSecuredFTP false. The same check on the FTPS entry should find true both times, which guards against the two creators being swapped. It should also change the first account and see that the entry's current one is unaffected, and confirm that SelectedLocation is null after each addition. A last case assigns a foreign item and expects its own account to arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Seagull.IntegrationUI.CloudStorage.Model;
@@ -14,6 +15,7 @@
         private List<LocationComboBoxItem> _locationItems;
         private LocationComboBoxItem _selectedLocation;
         private StorageAccountManagerViewModel _storageViewModel;
+        private Dictionary<LocationComboBoxItem, Func<LocationComboBoxItem>> _locationCreators;
 
         /// <summary>
         /// Constructor
@@ -21,7 +23,8 @@
         /// <param name="storageViewModel">A reference to the parent scroll viewer</param>
         public AddLocationComboBoxViewModel(StorageAccountManagerViewModel storageViewModel)
         {
-            // The manager receives each chosen template account through AddNewStorageAccount.
+            _locationCreators = new Dictionary<LocationComboBoxItem, Func<LocationComboBoxItem>>();
+            // The manager receives an unused account per selection through AddNewStorageAccount.
             _storageViewModel = storageViewModel;
             _locationItems = new List<LocationComboBoxItem>();
             AddPossibleLocations();
@@ -57,7 +60,14 @@
                     // Deferred to the UI dispatcher because resetting the selection inside the
                     // combo box's own selection change is not accepted. When the reset itself
                     // reaches this setter, value is null and no action is queued.
-                    this._storageViewModel.AddNewStorageAccount(value.Account);
+                    var account = value.Account;
+                    // The entry gets an unused account before the current one is handed over, so
+                    // choosing the same entry again never passes on the same instance.
+                    Func<LocationComboBoxItem> createLocation;
+                    if (_locationCreators.TryGetValue(value, out createLocation))
+                        value.Account = createLocation().Account;
+
+                    this._storageViewModel.AddNewStorageAccount(account);
                     // The backing field is cleared without calling the setter, so the reset does
                     // not start a second add; the notification then clears the combo box.
                     _selectedLocation = null;
@@ -74,25 +84,69 @@
             //
             // THESE ARE SUBSTITUTES FOR THE LOCATION EXTENSIONS
             //
+            AddLocation(CreateFtpLocation);
+            AddLocation(CreateFtpsLocation);
+            AddLocation(CreateSftpLocation);
+            AddLocation(CreateWebDavLocation);
+            AddLocation(CreateDropboxLocation);
+        }
+
+        /// <summary>
+        /// Lists a location and remembers how to build it again with an unused account
+        /// </summary>
+        /// <param name="createLocation">Builds the entry together with a new account</param>
+        private void AddLocation(Func<LocationComboBoxItem> createLocation)
+        {
+            LocationComboBoxItem location = createLocation();
+            _locationCreators[location] = createLocation;
+            _locationItems.Add(location);
+        }
+
+        /// <summary>
+        /// Builds the plain FTP entry
+        /// </summary>
+        private static LocationComboBoxItem CreateFtpLocation()
+        {
             LocationComboBoxItem ftpLocation = new LocationComboBoxItem() { Name = Properties.Resources.CloudAccountType_FTP, Description = Properties.Resources.CloudAccountType_FTP_Description, Image = "pack://application:,,,/Seagull.Framework;component/Images/Repository/FTP_32x32.png", Account = new FtpStorageAccount() { UseSecuredFTP = false } };
-            // Each entry owns one template account instance that is handed over on every
-            // selection, so entries are not fresh copies.
-            _locationItems.Add(ftpLocation);
+            return ftpLocation;
+        }
 
+        /// <summary>
+        /// Builds the FTPS entry
+        /// </summary>
+        private static LocationComboBoxItem CreateFtpsLocation()
+        {
             // Plain FTP and FTPS share FtpStorageAccount and differ only by UseSecuredFTP; SFTP
             // uses its own account type.
             LocationComboBoxItem sFtpLocation = new LocationComboBoxItem() { Name = Properties.Resources.CloudAccountType_FTPS, Description = Properties.Resources.CloudAccountType_FTPS_Description, Image = "pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSecure_32x32.png", Account = new FtpStorageAccount() { UseSecuredFTP = true } };
-            _locationItems.Add(sFtpLocation);
+            return sFtpLocation;
+        }
 
+        /// <summary>
+        /// Builds the SFTP entry
+        /// </summary>
+        private static LocationComboBoxItem CreateSftpLocation()
+        {
             LocationComboBoxItem secureFtpLocation = new LocationComboBoxItem() { Name = Properties.Resources.CloudAccountType_SFTP, Description = Properties.Resources.CloudAccountType_SFTP_Description, Image = "pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSSL_32x32.png", Account = new SFtpStorageAccount() };
-            _locationItems.Add(secureFtpLocation);
+            return secureFtpLocation;
+        }
 
+        /// <summary>
+        /// Builds the WebDAV entry
+        /// </summary>
+        private static LocationComboBoxItem CreateWebDavLocation()
+        {
             LocationComboBoxItem webdavLocation = new LocationComboBoxItem() { Name = Properties.Resources.CloudAccountType_WebDav, Description = Properties.Resources.CloudAccountType_WebDav_Description, Image = "pack://application:,,,/Seagull.Framework;component/Images/Repository/WebDav_32x32.png", Account = new WebDavStorageAccount() };
-            _locationItems.Add(webdavLocation);
+            return webdavLocation;
+        }
 
+        /// <summary>
+        /// Builds the Dropbox entry
+        /// </summary>
+        private static LocationComboBoxItem CreateDropboxLocation()
+        {
             LocationComboBoxItem dropBoxLocation = new LocationComboBoxItem() { Name = Properties.Resources.Dropbox, Description = Properties.Resources.CloudAccountType_Dropbox_Description, Image = "pack://application:,,,/Seagull.Framework;component/Images/Repository/Dropbox_48x48.png", Account = new CloudStorageAccount(CloudStorageAccountType.Dropbox) };
-             _locationItems.Add(dropBoxLocation);
-
+            return dropBoxLocation;
         }
 
     }
